The two downloader tests wait without limit for their local listener to answer. If the downloader returns without ever sending its request, the test hangs the whole run and says nothing about the cause. Such a test should fail within a bounded time, with a message naming the call that sent nothing and where the request was expected. Errors raised while serving should stay readable.

Both network tests call the downloader and then wait for the background task called served: one with a bare await served after Init, the other with served.Wait() after DownloadFile. Neither wait has a limit. The task can only finish once a request has arrived, because it probably sits in GetContext until then. So the waits are safe only as long as the downloader really connects.

The case that matters is a downloader that gives up quietly. Should Init or DownloadFile swallow a connection problem, or build a wrong address, and then return normally, the test goes on to a wait that nothing will ever end. The assertions that would expose the fault come after it and are never reached. Whoever watches the run sees it stall, with no test failure and no hint. If the call throws instead, the test already fails at that line, and that stays so.

I want one shared wait for both tests, so that the limit and the wording live in one place. It races served against Task.Delay, fails through Assert.True if the delay wins, and otherwise awaits served. Passing a timeout to served.Wait would be shorter, but it suits only the synchronous test and wraps a listener error in an AggregateException. Blocking on an async helper from a synchronous test is something I would rather avoid too, so the second test becomes an async Task, like the first. Its comment about why Wait is used then stops being true and has to change with it. Ten seconds is generous: by the time the wait starts the downloader call has returned, so normally only the end of the response is outstanding.

Take a DownloadFile that returns an empty string without connecting. Today served.Wait() blocks forever. With the bounded wait the test fails after ten seconds, saying that DownloadFile returned but no request to the listener's prefix was answered within 10 seconds. Now take a listener task that fails with an HttpListenerException while it writes the body. Today the second test reports an AggregateException around it; afterwards the final await served rethrows the HttpListenerException itself, as the first test already does. When the request is served normally, served wins the race and the same assertions run as before.

After a timeout the background task is still pending, and it probably ends with an error once the listener is disposed. Nobody awaits it by then, and the test has already failed with the useful message, so I leave that alone. The message reads http.Prefixes, which is fine because the wait happens while the listener is still open. The limit does not cover a downloader call that itself never returns; that would need a timeout on the downloader's side. No separate test is needed for the helper, as both network tests go through it on every run.

@@ -56,7 +56,7 @@
 
                 var downloader = new LocalDownloader();
                 downloader.Init();
-                await served;
+                await WaitServed(served, http, "Init");
 
                 Assert.Equal(new Version(1, 2, 3, 4), downloader.MaxSupportedVersion.Full);
                 var file = downloader.GetFileUrl(new Version(1, 2, 3, 0), DownloaderBiznes.FileType.Upgrade);
@@ -65,9 +65,26 @@
             }
         }
 
+        // How long a test waits for its listener task once the downloader has returned.
+        private static readonly TimeSpan ServedTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits for the listener task, which stays blocked in GetContext for as long as no request
+        /// comes in. A downloader that sends none fails the test here with a message instead of
+        /// hanging the run. An error in the listener task itself is rethrown as it is.
+        /// </summary>
+        private static async Task WaitServed(Task served, HttpListener http, string call)
+        {
+            var first = await Task.WhenAny(served, Task.Delay(ServedTimeout));
+            Assert.True(first == served,
+                call + " returned, but no request to " + string.Join(", ", http.Prefixes) +
+                " was answered within " + ServedTimeout.TotalSeconds + " seconds.");
+            await served;
+        }
+
         // The tools and business lookups give files without a target folder: they land in the working folder.
         [Fact]
-        public void Downloader_FileWithoutTargetFolder_IsUnpackedInWorkingFolder()
+        public async Task Downloader_FileWithoutTargetFolder_IsUnpackedInWorkingFolder()
         {
             var tcp = new TcpListener(IPAddress.Loopback, 0);
             tcp.Start();
@@ -90,9 +107,9 @@
                 // The returned name is relative, which is why File.ReadAllText finds the file in
                 // the working folder and the test deletes it afterwards.
                 string file = new Downloader(false).DownloadFile(new Download_file("http://127.0.0.1:" + port + "/eu-download-test.zip", "", null));
-                // Wait is used because this test is synchronous, and it makes sure that the
-                // listener task has finished.
-                served.Wait();
+                // This makes sure that the listener task has finished, and fails the test if the
+                // download never reached the listener.
+                await WaitServed(served, http, "DownloadFile");
 
                 Assert.Equal("eu-download-test.txt", file);
                 Assert.Equal("ok", File.ReadAllText(file));
